Both tablePaste overloads work out how many rows and columns the table lacks, and each writes out the same subtraction and floor at zero separately for columns and rows. The four copies obscure the one real difference, how columns grow without cross, and can drift apart. The rule should be stated once, with every paste growing the table exactly as it does today.

Both overloads answer the same question before calling TableExpander.expandTable: given a start index and a number of rows or columns to place there, how many does the table lack? The content overload asks it for a single cell, so the count is 1. The table overload asks it with the size of pasteTable. Each time the code subtracts the present size and resets a negative result to 0 in an if block of its own. In the table overload, remainedCols also starts at 0 and is then assigned in both branches of the cross check, so that initial value is never used.

The cause is simply that the rule has no name. I want a small static helper, missingCount, taking start, count and size and returning start + count - size, or 0 when that is negative. Using Math.Max at each site would shorten the clamping but still repeat the arithmetic four times, and the arithmetic is the part that is easy to get wrong by one. Having the content overload build a one-cell table and call the other overload would be a bigger step: it passes false to expandTable and the current column count as the position, so the two paths are not interchangeable.

The case without cross must stay outside the helper. There the whole column count of pasteTable is the growth, whatever room the table has, because those columns are added at col. A conditional expression on cross puts that exception next to the ordinary case, and the existing comment about cross remains accurate. Rows follow the common rule in both modes.

Some values confirm that nothing moves. For a content paste at col 4 into 3 columns, the present lines compute 1 + 4 - 3 = 2, and missingCount(4, 1, 3) gives 2. At col 1 they compute -1 and reset it to 0, and the helper returns 0 as well. For a table paste of 3 columns at col 2 into 4 columns with cross, both forms give 1. At col 0 both arrive at -1 and yield 0. Without cross, both give 3 in either position. An exact fit, such as 2 columns at col 2 into 4, gives 0 without touching the floor.

ContentManip creates the TableManip and afterwards reads its result, mapper and shape, so these counts probably matter beyond the table itself, and equal values are what keep those readers safe. The public signatures stay as they are and the helper is private to the class. A test should pin the table's dimensions after a paste that fits inside, one that ends exactly on the edge and one that overhangs, for both overloads, plus a paste with cross false into a table that already has room, where the columns must still grow by the full width of pasteTable.

@@ -173,19 +173,22 @@
          
         
         /// <summary>
+        /// Counts the rows or columns that a table with size of them lacks to hold count of them
+        /// from index start on; 0 if they all fit.
+        /// </summary>
+        static int missingCount(int start, int count, int size) {
+            int missing = start + count - size;
+            return missing < 0 ? 0 : missing;
+        }
+
+        /// <summary>
         /// Grows the table only if cell (row, col) lies outside it. Missing columns are 1+col minus
         /// the column count, floored at 0: 3 columns and col 4 give 2 more. Rows are counted the
         /// same way.
         /// </summary>
         public virtual void tablePaste(int row, int col, RSContent content) {
-            int remainedCols = 1 + col - table.getCols().size();
-            if (remainedCols < 0) {
-                remainedCols = 0;
-            }
-            int remainedRows = 1 + row - table.getRows().size();
-            if (remainedRows < 0) {
-                remainedRows = 0;
-            }
+            int remainedCols = missingCount(col, 1, table.getCols().size());
+            int remainedRows = missingCount(row, 1, table.getRows().size());
             table = TableExpander.expandTable(table, remainedCols, remainedRows, table.getCols().size(), false);
             RSTableRows tableRows = table.getRows();
             RSTableRow tRow = tableRows.get(row);
@@ -217,25 +220,16 @@
         /// inclusive bottom-right corner of the pasted block.
         /// </summary>
         public virtual void tablePaste(int row, int col, RSTable pasteTable, bool cross) {            
-            int remainedCols = 0;    
             int rEndCol = col + pasteTable.getCols().size() - 1;
             int rEndRow = row + pasteTable.getRows().size() - 1;            
             
             // With cross, only the columns missing past the right edge are added: 4 columns with 3
             // pasted at col 2 gives 3+2-4 = 1. Without cross, pasteTable's full column count is
             // added at col. Rows are only added as far as they are missing.
-            if (cross) {
-                remainedCols = pasteTable.getCols().size() + col - table.getCols().size();
-                if (remainedCols < 0) {
-                    remainedCols = 0;
-                }
-            } else {
-                remainedCols = pasteTable.getCols().size();
-            }
-            int remainedRows = pasteTable.getRows().size() + row - table.getRows().size();
-            if (remainedRows < 0) {
-                remainedRows = 0;
-            }    
+            int remainedCols = cross
+                ? missingCount(col, pasteTable.getCols().size(), table.getCols().size())
+                : pasteTable.getCols().size();
+            int remainedRows = missingCount(row, pasteTable.getRows().size(), table.getRows().size());
             // Expansion comes first because pasteRows and pasteBorders read and overwrite
             // destination rows and lines by index.
             table = TableExpander.expandTable(table, remainedCols, remainedRows, col, cross);
